Inside InvokeWithoutThreadAffinity, code running off the owning thread may call methods on a wrapper, yet copying that same wrapper still throws ConstructedOnWrongThreadException. Work that is allowed to use an object therefore cannot keep its own reference to it. Copy should succeed from another thread while the thread-affinity bypass is on. The resulting wrapper should still belong to the source's owning thread, so its handle is never released directly on the borrowing thread. Copying must also be safe if the source is disposed at the same moment. Without the bypass, off-thread copying of a connected wrapper must keep failing as it does today.

The bypass flag is meant to let a flow of work use wrappers that belong to another thread. ValidateCall honours it: it throws CalledOnWrongThreadException only when BypassThreadAffinityChecks is off and IsSafeThread() is false. The constructor of HandleDisposable, which does the work for Copy, has its own check that looks at IsSafeThread() alone. The two rules disagree, and Copy is the stricter one even where the caller has explicitly asked for the bypass.

Take a wrapper owned by thread 100 and a piece of work on thread 200 that runs inside InvokeWithoutThreadAffinity. A call that goes through ValidateCall passes today. A Copy of the same wrapper finds a non-zero handle, sees that thread 200 is not the owner, and throws ConstructedOnWrongThreadException. The rest of the program does run work under this bypass, for example to build query filters for realtime datasets, and the interop layer returns copies through Copy, so the two features can plausibly meet.

The obvious remedy is to add the bypass flag to the check in HandleDisposable and change nothing else, but that is wrong. Attach always records the current thread as the owner, so the copy made on thread 200 would claim to belong to thread 200. Disposing it there would take the owning-thread branch of Disconnect and call DecrementReference on thread 200, although the native object belongs to thread 100. The exception would be gone, and a release on the wrong thread would take its place.

So the copy has to inherit its owner from the source. I split the body of Attach into a private AttachForThread that takes the owner's thread ID, and Attach passes Interop.GetCurrentThreadId() to it. Classes that call Attach with a handle keep the same behaviour. In the example, the copy made on thread 200 now carries owner 100, and disposing it on thread 200 sends the handle to AddToReleaseList with thread ID 100, just as an off-thread Dispose of the source does.

I considered having the copying code set the ThreadID property after Attach instead. That would leave a moment in which the copy names the wrong owner, and Attach would already have run SweepReleaseList on the borrowing thread by then. With the owner passed in, the existing IsSafeThread() test at the end of the attach step becomes useful: it has always been true there, because the current thread has just been recorded, and now it skips the sweep when the copy is made from elsewhere.

Allowing off-thread copies also makes a race matter more. The present constructor reads obj.Handle once for the zero check, again for IncrementReference and a third time for Attach. If thread 100 disposes the source between those reads, thread 200 can add a reference to a handle that has just been released, or pass zero to IncrementReference. Swapping the handle out with Interlocked.Exchange protects Disconnect calls from each other, but it does nothing for a reader that still has to add a reference.

I therefore introduce a small lock per wrapper and a private AcquireReference method. It reads the handle, checks access, adds the reference and reads the owner as one step. Disconnect takes the handle out under the same lock and releases it after leaving the lock. If the copy gets there first, the source's reference is still held when the new one is added, so the later release leaves the copy usable. If Disconnect gets there first, the copy sees zero and becomes a disconnected wrapper. AttachForThread writes the owner and the handle under the lock too, so a copy cannot pair a new handle with an old owner. The price is one extra object per wrapper, which I prefer to a static lock that all wrappers would contend for.

The finalizer needs care here. In C#, the field initializers of a derived class run before those of its base class, so if one of them throws, the lock field is still null when the finalizer runs. Locking on null would then throw on the finalizer thread. Disconnect therefore returns early when _handle is zero, before it touches the lock. Such an object has never received a handle, so nothing is lost, and wrappers that are already disconnected avoid the lock as well.

The access rule itself moves into a private IsAccessAllowed method, which returns true when the bypass is on or the current thread is the owner. ValidateCall and AcquireReference both use it, so the rules cannot drift apart again. Each keeps its own exception type: ValidateCall still throws CalledOnWrongThreadException, and a refused copy still throws ConstructedOnWrongThreadException before any reference is added.

A disconnected source keeps its current treatment. Copying one today gives a wrapper with a zero handle and never reaches the thread check, whichever thread asks. AcquireReference tests for zero first and reports the current thread as the owner in that case, which is what Attach records now. Copies made on the owning thread are also the same as before, because the source's owner and the current thread are then the same ID.

The copy does not carry the bypass with it. Once the bypass ends, a validated call on the copy from thread 200 throws CalledOnWrongThreadException, while thread 100 can use it normally. One assumption still has to be checked: that IncrementReference is safe to call off the owning thread for these native objects. The existing bypass already lets native calls happen there, so it probably is. I also update the opening comment of the class, because the copy's owner is not always the thread that attached it.

A test should create a wrapper on one thread and copy it on another inside InvokeWithoutThreadAffinity, then assert that the copy has the same Handle and the source's ThreadID, and that disposing either one leaves the other usable. It should also pin down that the same copy without the bypass still throws ConstructedOnWrongThreadException, and that an off-thread copy of a disposed wrapper gives a zero handle without throwing. A stress test that disposes the source while another thread copies it should only ever produce a working copy or a disconnected one.

@@ -4,7 +4,9 @@
  * once the handle is zero, or when they come from another thread while the async-local bypass flag
  * is off. Disconnect clears the handle atomically, then either releases it at once on the owning
  * thread or hands it to the release list. Dispose and the finalizer both reach Disconnect at most
- * once. Copy makes a second wrapper holding its own reference to the same handle.
+ * once. Copy makes a second wrapper holding its own reference to the same handle. The copy belongs
+ * to the owning thread of its source, even when it is made from another thread, which is allowed
+ * only while the bypass flag is on.
  */
 using System;
 using System.ComponentModel;
@@ -22,6 +24,10 @@
 		[EditorBrowsable(EditorBrowsableState.Never)]
 		private bool _disposed;
 
+		// Held while the handle is attached, taken out for release, or given an extra reference.
+		[EditorBrowsable(EditorBrowsableState.Never)]
+		private readonly object _handleLock = new object();
+
 		[EditorBrowsable(EditorBrowsableState.Never)]
 		protected abstract Guid GetCLSID();
 
@@ -45,11 +51,21 @@
 		[EditorBrowsable(EditorBrowsableState.Never)]
 		protected internal void Attach(IntPtr handle)
 		{
+			AttachForThread(handle, Interop.GetCurrentThreadId());
+		}
+
+		[EditorBrowsable(EditorBrowsableState.Never)]
+		private void AttachForThread(IntPtr handle, uint ownerThreadID)
+		{
 			// Any handle already held is released first, so reattaching does not leak a reference;
 			// the new handle is taken over without adding a reference.
 			Disconnect();
-			_parentThreadID = Interop.GetCurrentThreadId();
-			_handle = handle;
+			lock (_handleLock)
+			{
+				_parentThreadID = ownerThreadID;
+				_handle = handle;
+			}
+			// A copy made away from the owning thread leaves the sweep to that thread.
 			if (IsSafeThread())
 				Interop.SweepReleaseList();
 		}
@@ -90,8 +106,14 @@
 			// when called from the wrong thread.
 			if (_handle == IntPtr.Zero)
 				throw new ObjectDisconnectedException();
-			if (!BypassThreadAffinityChecks && !IsSafeThread())
+			if (!IsAccessAllowed())
 				throw new CalledOnWrongThreadException();
+		}
+
+		[EditorBrowsable(EditorBrowsableState.Never)]
+		private bool IsAccessAllowed()
+		{
+			return BypassThreadAffinityChecks || IsSafeThread();
 		}
 
 		[EditorBrowsable(EditorBrowsableState.Never)]
@@ -104,9 +126,20 @@
 		[EditorBrowsable(EditorBrowsableState.Never)]
 		internal void Disconnect()
 		{
-			// Only one caller can swap out the non-zero value, so racing Dispose, finalizer or
-			// Disconnect calls release the handle at most once.
-			IntPtr handle = Interlocked.Exchange(ref _handle, IntPtr.Zero);
+			// Checked before locking, because the finalizer also runs for an object whose
+			// construction failed before _handleLock was assigned.
+			if (_handle == IntPtr.Zero)
+				return;
+
+			// Only one caller can take out the non-zero value, so racing Dispose, finalizer or
+			// Disconnect calls release the handle at most once. The lock also keeps
+			// AcquireReference from adding a reference to a handle that is already released.
+			IntPtr handle;
+			lock (_handleLock)
+			{
+				handle = _handle;
+				_handle = IntPtr.Zero;
+			}
 			if (handle == IntPtr.Zero)
 				return;
 
@@ -156,13 +189,9 @@
 				// A disconnected source yields a wrapper with a zero handle whose calls fail
 				// ValidateCall; otherwise the extra reference balances the copy's own Disconnect,
 				// so disposing either wrapper leaves the other usable.
-				if (obj.Handle != IntPtr.Zero)
-				{
-					if (!obj.IsSafeThread())
-						throw new ConstructedOnWrongThreadException();
-					Interop.IncrementReference(obj.Handle);
-				}
-				Attach(obj.Handle);
+				uint ownerThreadID;
+				IntPtr handle = obj.AcquireReference(out ownerThreadID);
+				AttachForThread(handle, ownerThreadID);
 			}
 
 			protected override Guid GetCLSID()
@@ -175,6 +204,26 @@
 		internal CoreObjectsBase Copy()
 		{
 			return new HandleDisposable(this);
+		}
+
+		[EditorBrowsable(EditorBrowsableState.Never)]
+		private IntPtr AcquireReference(out uint ownerThreadID)
+		{
+			// Disconnect takes the handle out under the same lock, so the reference is added while
+			// this wrapper still holds its own, or not at all.
+			lock (_handleLock)
+			{
+				if (_handle == IntPtr.Zero)
+				{
+					ownerThreadID = Interop.GetCurrentThreadId();
+					return IntPtr.Zero;
+				}
+				if (!IsAccessAllowed())
+					throw new ConstructedOnWrongThreadException();
+				Interop.IncrementReference(_handle);
+				ownerThreadID = _parentThreadID;
+				return _handle;
+			}
 		}
 
 		[EditorBrowsable(EditorBrowsableState.Never)]
